Setting value1 on an InfoCount re-evaluates achievements, titles and launch-event tasks immediately, every time. Code that changes a count in several steps therefore triggers that work after each step, against half-updated values, and a change of value2 made last is never evaluated. Loading a count just to look at it also sets everything off.

Let callers put a count's re-evaluation on hold while they change or load it, then either have it happen once with the final values, value2 included, or throw it away. Counts that nobody puts on hold must behave exactly as now.

The cause sits in setValue1. It stores the number and then, in the same call, runs UpdateChengJiuList, UpdateChengHaoManager and UpdateOpenAwardList. Storing a value and reacting to it are one operation, so a caller who has more than one thing to change has no moment at which the count is complete but not yet evaluated. Each intermediate state is treated as if it were final.

The comment on setValue1 makes the second half of the problem plain: the evaluation reads value2 as it currently stands. setValue2, in contrast, only assigns the field. So the order of the two calls matters. With value2 first and value1 second, one evaluation sees both new values. The other way round, the evaluation sees the new number with the old text, and the new text waits until somebody happens to set value1 again.

Take a count holding value1 5 and value2 "a". Today setValue1(6) followed by setValue2("b") evaluates once, with 6 and "a", and the pair 6 and "b" is never looked at. With a hold around the same two calls, setValue1(6) only marks the three kinds of work as due, setValue2("b") marks them again, and the release runs each of them once, with 6 and "b" in place. The order of the setters stops mattering.

A second example shows the repeated work. Setting value1 to 1, then 2, then 3 currently runs the three updates three times, and the first two rounds judge numbers that are about to be replaced. Held, the same three sets produce one round, on release, with value1 at 3. getValue1 still returns the newest number throughout, because the field is assigned at once and only the reaction waits.

Loading has the same shape. The comment on getData says it ends up in setValue1, so reading a count from the array evaluates it as well. I know of one place in the program that creates an InfoCount, calls getData on it with Z_Player_Manager.getInstants(), and then checks whether its type is 25. That count looks like something read only for inspection, yet reading it touches the player's achievements. A hold taken before getData keeps such a read quiet without a separate loading path.

An extra boolean on setValue1 and getData is the obvious alternative. I decide against it because it only suppresses one call at a time: the caller still has to remember that something is owed and start the right updates in the right order afterwards. A combined setter for both values would fix the ordering trap but would do nothing for repeated sets or for loading. A hold on the instance covers all of these with the setters people already use.

I put the check inside the three Update methods and not in setValue1. They are public, so other code may call them directly, and a direct call on a held count should not see half-changed values either. It also lets each kind be remembered separately: if only UpdateOpenAwardList is called during a hold, only that one runs at the end. setValue1 keeps its three calls untouched, and on a held count they turn into marks.

Order matters on release. setValue1 goes through achievements, then titles, then launch-event tasks, and a title may well depend on an achievement that has just been completed. ReleaseUpdates therefore follows the same sequence, whichever order the marks were made in. Nothing in these lines proves that the dependency exists, but keeping the sequence costs nothing and avoids a difference that would be hard to track down.

Holds have to nest, because a helper that holds a count for its own changes may be handed one that its caller already holds. A simple flag would let the inner release end the outer hold early. With a depth counter, two holds need two releases, and only the second runs anything. A release with no hold in force returns without touching the counter, so it cannot go negative and make a later hold ineffective.

Before running anything, ReleaseUpdates copies the three marks and clears them. By then the depth is already zero, so if an update sets this same count again, that set evaluates on the spot as it does today, and no stale mark is left for some later release to pick up. If one of the updates throws, the ones after it do not run, which matches what happens inside setValue1 now.

For setValue2 I keep the unheld behaviour exactly: it assigns and evaluates nothing. Making it evaluate always would change what current callers get. Under a hold it marks all three kinds, since the caller has explicitly asked for one evaluation of the final state, and a release that ignored a change to the text alone would bring back the gap described above. I state that difference in the comment, because it is the one place where a held count does more than an unheld one.

Dropping needs its own operation. A caller who loads a count whose state has already been judged wants the values without the reaction, and afterwards wants normal behaviour again. DropHeldUpdates clears the marks but leaves the hold standing, so the release that follows finds nothing due. With nested holds it also clears what the outer holder has gathered, which the comment says outright. A throwaway object can simply stay held and never be released.

There are limits worth knowing. The hold belongs to one InfoCount, so a loader that holds many counts and releases each of them still starts the title update once per count; to save that it can drop the marks and run the title work itself. A caller that can fail between hold and release should release in a finally block, or the count stays silent. The lists are read when the updates run, so lists fetched again during a hold are the ones that get evaluated.

Tests should pin down that an unheld setValue1 still evaluates immediately and an unheld setValue2 still does not. For held counts they should cover the 6 and "b" case in both setter orders, a text-only change, a single round after several sets, and two nested holds where the first release does nothing. A release without a hold, a drop followed by a release, and a normal set after that complete the picture. Callers that never hold keep a depth of zero, so every new check falls through for them.

@@ -15,6 +15,12 @@
 	private Z_Player_Manager player_manager = null;
 	private List<Z_Player_ChengJiu> chengjiu_list = new List<Z_Player_ChengJiu>();//与此计数统计相匹配的所有的成就列表
 	private List<serverOpenAwardTask> openaward_list = new List<serverOpenAwardTask>();
+
+	//hold_depth大于0时，各项更新只做标记，等最后一次ReleaseUpdates再执行
+	private int hold_depth = 0;
+	private bool chengjiu_pending = false;
+	private bool chenghao_pending = false;
+	private bool openaward_pending = false;
 	
     /// <summary>
     /// value2 is assigned and GetChengJiuList runs before setValue1, so the updates triggered from
@@ -61,11 +67,13 @@
 
 	/// <summary>
 	/// Each set re-evaluates achievements, then titles, then launch-event tasks, reading value2 as
-	/// it currently stands.
+	/// it currently stands. While updates are held, the three are only marked as due and wait for
+	/// the last ReleaseUpdates.
 	/// </summary>
 	public void setValue1(int value1)
 	{
 		this.value1 = value1;
+		//暂缓期间，下面三项只做标记
 		UpdateChengJiuList();
 		UpdateChengHaoManager();
 		UpdateOpenAwardList();
@@ -76,15 +84,80 @@
 		return value2;
 	}
 
+	/// <summary>
+	/// On its own this re-evaluates nothing. While updates are held it marks all three kinds as
+	/// due, so that ReleaseUpdates also takes a change of value2 alone into account.
+	/// </summary>
 	public void setValue2(string value2)
 	{
 		this.value2 = value2;
+		if (hold_depth > 0)
+		{
+			chengjiu_pending = true;
+			chenghao_pending = true;
+			openaward_pending = true;
+		}
+	}
+
+	/// <summary>
+	/// Holds back the updates of this count until the matching ReleaseUpdates, so that several
+	/// changes, or a getData, are evaluated once with the final values. Holds can be nested.
+	/// </summary>
+	public void HoldUpdates()
+	{
+		hold_depth++;
+	}
+
+	/// <summary>
+	/// Ends one HoldUpdates. The outermost one runs each update that became due, once, in the
+	/// same order as setValue1. Without a hold in force this does nothing.
+	/// </summary>
+	public void ReleaseUpdates()
+	{
+		if (hold_depth == 0)
+		{
+			return;
+		}
+		hold_depth--;
+		if (hold_depth > 0)
+		{
+			return;
+		}
+		//先清除标记再执行，更新过程中可能会再次修改此计数统计
+		bool run_chengjiu = chengjiu_pending;
+		bool run_chenghao = chenghao_pending;
+		bool run_openaward = openaward_pending;
+		DropHeldUpdates();
+		if (run_chengjiu)
+		{
+			UpdateChengJiuList();
+		}
+		if (run_chenghao)
+		{
+			UpdateChengHaoManager();
+		}
+		if (run_openaward)
+		{
+			UpdateOpenAwardList();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every update that is due so far, including what an outer hold has gathered. The
+	/// values stay as set, and the hold itself stays in force until it is released.
+	/// </summary>
+	public void DropHeldUpdates()
+	{
+		chengjiu_pending = false;
+		chenghao_pending = false;
+		openaward_pending = false;
 	}
 
 	/// <summary>
 	/// Consumes one nested array from sfsa and returns index advanced by one. type is set and the
 	/// matching lists are fetched before value1, so setValue1 updates the right achievements;
-	/// value2 is set before value1 as well.
+	/// value2 is set before value1 as well. If updates are held, the count is only filled in here
+	/// and its updates wait for ReleaseUpdates.
 	/// </summary>
 	public int getData(ISFSArray sfsa, int index, Z_Player_Manager m_player_manager)
 	{
@@ -133,8 +206,14 @@
 
 	//每当计数统计值更新时，更新此计数统计下的所有成就状态
 	//在值更新之前，需要对value1 value2进行赋值
+	//若处于暂缓状态，则只做标记，由最后一次ReleaseUpdates统一更新
 	public void UpdateOpenAwardList()
 	{
+		if (hold_depth > 0)
+		{
+			openaward_pending = true;
+			return;
+		}
 		for (int i = 0; i < openaward_list.Count; i++)
 		{
 			serverOpenAwardTask task = openaward_list[i];
@@ -144,6 +223,11 @@
 
 	public void UpdateChengJiuList()
 	{
+		if (hold_depth > 0)
+		{
+			chengjiu_pending = true;
+			return;
+		}
 		for (int i = 0; i < chengjiu_list.Count; i++)
 		{
 			Z_Player_ChengJiu chengjiu = chengjiu_list[i];
@@ -153,6 +237,11 @@
 	
 	public void UpdateChengHaoManager()
 	{
+		if (hold_depth > 0)
+		{
+			chenghao_pending = true;
+			return;
+		}
 		if (player_manager != null && player_manager.GetChengHaoManager() != null)
 		{
 			player_manager.GetChengHaoManager().UpdateManager(player_manager);
